The download helper at the heart of the cloud tests has grown long. It picks a free port, runs an inline HTTP server loop, builds temp paths and checks status texts, all in one method. The same pieces are also repeated across the tests: the key-size error text, the in-progress status prefix, the temp-file naming and the setup of the RSA providers. Changing any of these today means finding every copy. I want each piece written once, so that new download or helper tests read clearly. No check may be dropped or loosened.

Download is the busiest method in the test class. Before it queues anything, it finds a free port by starting a TcpListener on IPAddress.Loopback with port 0. It reads the port back, builds the "http://127.0.0.1:port/" prefix and stops the listener. It then starts an HttpListener and fires a Task.Run loop that serves one or two requests. Only after that does the code that the tests are actually about begin: queuing the download, collecting status texts and waiting on the two events. A reader has to get through the port trick and the server loop first.

The server loop is the biggest piece that can be pulled out. It needs only three things: the listener, the number of requests to answer (currently the inline expression queuedPath == null ? 1 : 2), and the queued event. Everything else it touches is the static Body array. So I can move it into a static Serve(listener, requests, queued) method without changing how it behaves. The first request waits up to 10000 ms on queued. If queued is set, it writes Body with ContentLength64 = Body.Length. Otherwise it gets 404, and every later request gets 404 as well. I keep the loop fire-and-forget as it is today, so Serve returns void and wraps the same Task.Run. I thought about returning the Task so Download could await it, but nothing awaits the server today, and changing that would alter how long Download blocks, which is not my aim.

The two comments inside the loop explain the second 404 and the 10-second fallback. They belong with the loop, so I fold them into one comment above Serve. At the call site I keep a short comment saying there is one request per download, so two when a second download is queued. The comment on queued in Download still says the body is held until queuedPath has been handed to DownloadFile, and that stays true because Serve waits on the same event.

The port trick becomes FreePrefix(). It returns the prefix string and keeps the existing comment about port 0 and stopping the listener so HttpListener can take the port. For a system-chosen port such as 50123, it gives "http://127.0.0.1:50123/", exactly as the inline lines produce now.

Temp file names are built twice. Download has Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bin"), and the helpers test has the same call with ".txt". A TempFile(extension) helper replaces both. TempFile(".txt") still yields the temp directory joined with 32 lowercase hex digits and ".txt", so a file named like 3f2a…c9.txt. The comment in Download about GUID names keeping each run's file unique remains accurate, because the GUID is still what makes the name.

Download uses the in-progress prefix "文件正在下载" in two places. One is the processChanged handler, which decides whether a text counts as final. The other is the closing Assert.Contains, which requires at least one text that starts with the prefix and ends with "%...". If those two literals ever drift apart, the final-text detection and the assertion would disagree without any warning. One InProgress constant next to Body and BodyMd5 ties them together. For a progress text made of that prefix followed by a percentage and "%...", StartsWith(InProgress) is true, so last stays unset and the Assert.Contains predicate matches, just as with the literals. For "文件下载成功！" StartsWith(InProgress) is false, so last.Set() fires as before.

The two remote-call tests both assert success false and then compare errorMsg with "Specified key is not a valid size for this algorithm.". Their response types differ: AllocateMacSNRspParas in one, GetCraftLineRspPara in the other. I would rather not assume a shared base type I haven't confirmed. So the helper takes the two values directly: AssertKeyError(bool success, string errorMsg). It runs Assert.False on the flag and Assert.Equal against a KeyError constant. Both checks remain, in the same order, with the same expected text.

The comment in the first API test says the key-size error comes back in errorMsg rather than as an exception. That is the point of the helper, so it moves to sit above AssertKeyError rather than being lost.

In the helpers test, the RSA part creates two RSACryptoServiceProvider instances. Each is loaded with FromXmlString on the result of one of the Java-to-.NET conversions. A small FromXml(xml) helper that creates the provider, loads the XML and returns it shortens both into a single expression each. The encrypt and decrypt round-trip assertion stays exactly as it is. I keep the explicit BouncyCastle encoding calls at the call sites. Which encoding goes with which conversion is the thing being tested, and hiding it in a helper would make the test less readable.

I decided against merging the two API tests into a single Theory. They call different methods with different generic arguments, and a theory over delegates would be harder to read than two short facts sharing an assertion helper. I also decided against a constant for the success text "文件下载成功！". It appears only in two assertions, each of which reads clearly with the literal, and it has no behavioural role like the in-progress prefix does.

None of this changes what CalrebexCloudIf sees. The URL, md5, DestinationFile, fileSize and both callbacks are passed exactly as before, and the second, queued download still goes to prefix + queuedPath with md5 "NONE". For the queued case with queuedPath "missing/fw.bin", Serve is called with requests 2. The first request still blocks until queued.Set() runs after the second DownloadFile call, then gets Body, and the second gets 404. So DownloadFileThatFailsQueuedBehindAGoodOneCompletesFalse still sees the success text and a false result. For Download(BodyMd5) without a queued path, Serve gets requests 1 and queued starts set, so the only request gets Body at once.

One edge I checked is that Serve captures listener through its parameter rather than through the using variable. Since the Task.Run body still runs while Download is inside the using block, disposal happens at the same point as today. The GetContext call blocks the same way, and a listener stopped by disposal affects the loop no differently than before.

Nothing here needs a new using directive. TcpListener, IPEndPoint, HttpListener, Task, ManualResetEventSlim and RSACryptoServiceProvider are all already imported by the file. The existing tests are the check: all eight facts should pass unchanged. The API tests should still report the key error, the three single downloads should still give true, false and true, and the queued case should still give false behind a success text.

@@ -36,17 +36,72 @@
         /// a different 32-digit value.
         /// </summary>
         const string BodyMd5 = "a6bb7bde3251ca2d810d32dadd9e8ae7";
-
-        // Serves Body on 127.0.0.1, downloads it through DownloadFile and waits for the last progress text and workComplete.
-        // With queuedPath, Body is held back until that path is queued on the same instance; it is answered 404.
-        static (object result, string text, string file, string url) Download(string md5, string queuedPath = null)
-        {
-            // Port 0 lets the system pick a free port; the listener is stopped at once so
-            // HttpListener can take that port for its prefix.
+        /// <summary>
+        /// Prefix of every in-progress status text; any other text counts as final.
+        /// </summary>
+        const string InProgress = "文件正在下载";
+        /// <summary>
+        /// errorMsg expected from the remote calls, which fail on the key size instead of throwing.
+        /// </summary>
+        const string KeyError = "Specified key is not a valid size for this algorithm.";
+
+        // A GUID-named path in the temp directory, so runs and tests cannot share a file.
+        static string TempFile(string extension) =>
+            Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+
+        // Port 0 lets the system pick a free port; the listener is stopped at once so
+        // HttpListener can take that port for its prefix.
+        static string FreePrefix()
+        {
             var port = new TcpListener(IPAddress.Loopback, 0);
             port.Start();
             string prefix = "http://127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port + "/";
             port.Stop();
+            return prefix;
+        }
+
+        // Answers requests on listener in the background. Only the first request gets Body, and
+        // only once queued is set; every later request gets 404, and so does the first if queued
+        // is not set within 10 seconds.
+        static void Serve(HttpListener listener, int requests, ManualResetEventSlim queued)
+        {
+            Task.Run(() =>
+            {
+                for (int i = 0; i < requests; i++)
+                {
+                    HttpListenerResponse r = listener.GetContext().Response;
+                    if (i == 0 && queued.Wait(10000))
+                    {
+                        r.ContentLength64 = Body.Length;
+                        r.OutputStream.Write(Body, 0, Body.Length);
+                    }
+                    else r.StatusCode = 404;
+                    r.Close();
+                }
+            });
+        }
+
+        // The key-size error is expected to come back in errorMsg with success false rather than
+        // as an exception.
+        static void AssertKeyError(bool success, string errorMsg)
+        {
+            Assert.False(success);
+            Assert.Equal(KeyError, errorMsg);
+        }
+
+        // Loads a .NET XML key, as the Java-to-.NET conversions return it, into a new provider.
+        static RSACryptoServiceProvider FromXml(string xml)
+        {
+            var rsa = new RSACryptoServiceProvider();
+            rsa.FromXmlString(xml);
+            return rsa;
+        }
+
+        // Serves Body on 127.0.0.1, downloads it through DownloadFile and waits for the last progress text and workComplete.
+        // With queuedPath, Body is held back until that path is queued on the same instance; it is answered 404.
+        static (object result, string text, string file, string url) Download(string md5, string queuedPath = null)
+        {
+            string prefix = FreePrefix();
             using (var listener = new HttpListener())
             {
                 listener.Prefixes.Add(prefix);
@@ -55,31 +110,15 @@
                 // once; otherwise the body is held until queuedPath has been handed to
                 // DownloadFile.
                 var queued = new ManualResetEventSlim(queuedPath == null);
-                Task.Run(() =>
-                {
-                    // One request per download, so two when a second download is queued; the
-                    // second request always gets 404 because i is 1.
-                    for (int i = 0; i < (queuedPath == null ? 1 : 2); i++)
-                    {
-                        HttpListenerResponse r = listener.GetContext().Response;
-                        // If the queued download is not issued within 10 seconds, the first
-                        // request also gets 404.
-                        if (i == 0 && queued.Wait(10000))
-                        {
-                            r.ContentLength64 = Body.Length;
-                            r.OutputStream.Write(Body, 0, Body.Length);
-                        }
-                        else r.StatusCode = 404;
-                        r.Close();
-                    }
-                });
+                // One request per download, so two when a second download is queued.
+                Serve(listener, queuedPath == null ? 1 : 2, queued);
                 var texts = new ConcurrentQueue<string>();
                 var last = new ManualResetEventSlim();
                 var done = new ManualResetEventSlim();
                 object result = null;
                 // GUID names keep each run's file and URL unique, so the log check finds this
                 // run's URL and tests cannot share a file.
-                string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bin");
+                string file = TempFile(".bin");
                 string url = prefix + Guid.NewGuid().ToString("N") + "/fw.bin";
                 var cloud = new CalrebexCloudIf();
                 var rsp = cloud.DownloadFile(new DownloadFileReqParas
@@ -92,7 +131,7 @@
                         texts.Enqueue(text);
                         // Any text without the in-progress prefix, such as the success or
                         // checksum-failure text, counts as final.
-                        if (!text.StartsWith("文件正在下载")) last.Set();
+                        if (!text.StartsWith(InProgress)) last.Set();
                     },
                     workComplete = (s, e) => { result = e.Result; done.Set(); }
                 });
@@ -107,7 +146,7 @@
                 // Both waits are needed because workComplete and the final status text may arrive
                 // in either order.
                 Assert.True(done.Wait(10000) && last.Wait(10000));
-                Assert.Contains(texts, t => t.StartsWith("文件正在下载") && t.EndsWith("%..."));
+                Assert.Contains(texts, t => t.StartsWith(InProgress) && t.EndsWith("%..."));
                 return (result, texts.ToArray()[texts.Count - 1], file, url);
             }
         }
@@ -115,12 +154,9 @@
         [Fact]
         public void ApiCallReturnsTheKeyErrorWithoutThrowing()
         {
-            // The test expects the key-size error to come back in errorMsg with success false
-            // rather than as an exception.
             AllocateMacSNRspParas rsp = CalrebexCloudIf.AllocateMacSN(new AllocateMacSNReqParas_3 { orderCode = "WO-1" });
 
-            Assert.False(rsp.success);
-            Assert.Equal("Specified key is not a valid size for this algorithm.", rsp.errorMsg);
+            AssertKeyError(rsp.success, rsp.errorMsg);
         }
 
         [Fact]
@@ -129,8 +165,7 @@
             GetCraftLineRspPara rsp = CalrebexCloudIf.CallRemoteInterface<GetCraftLineReqPara, GetCraftLineRspPara>(
                 new GetCraftLineReqPara(), "s.pt.dev.production.craft.line.get");
 
-            Assert.False(rsp.success);
-            Assert.Equal("Specified key is not a valid size for this algorithm.", rsp.errorMsg);
+            AssertKeyError(rsp.success, rsp.errorMsg);
         }
 
         [Fact]
@@ -181,7 +216,7 @@
         [Fact]
         public void HelpersHashAFileConvertJavaKeysAndGiveTheVersion()
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+            string file = TempFile(".txt");
             File.WriteAllText(file, "abc");
             // MD5EncryptFile is expected to return the lowercase hex digest of the file's bytes.
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", CalrebexCloudIf.MD5EncryptFile(file));
@@ -192,11 +227,9 @@
             var generator = new RsaKeyPairGenerator();
             generator.Init(new KeyGenerationParameters(new SecureRandom(), 1024));
             AsymmetricCipherKeyPair pair = generator.GenerateKeyPair();
-            var publicKey = new RSACryptoServiceProvider();
-            publicKey.FromXmlString(CalrebexCloudIf.RSAPublicKeyJava2DotNet(
+            RSACryptoServiceProvider publicKey = FromXml(CalrebexCloudIf.RSAPublicKeyJava2DotNet(
                 Convert.ToBase64String(SubjectPublicKeyInfoFactory.CreateSubjectPublicKeyInfo(pair.Public).GetEncoded())));
-            var privateKey = new RSACryptoServiceProvider();
-            privateKey.FromXmlString(CalrebexCloudIf.RSAPrivateKeyJava2DotNet(
+            RSACryptoServiceProvider privateKey = FromXml(CalrebexCloudIf.RSAPrivateKeyJava2DotNet(
                 Convert.ToBase64String(PrivateKeyInfoFactory.CreatePrivateKeyInfo(pair.Private).GetEncoded())));
             byte[] secret = Encoding.UTF8.GetBytes("password");
             Assert.Equal(secret, privateKey.Decrypt(publicKey.Encrypt(secret, false), false));
